Picking a profile in either list moves it to the other one at once, and a single command assigns every available profile. None of this can be taken back. A mistaken pick can only be reversed by finding the profile in the other list, and it then lands at the end of its old list. After a mistaken bulk assignment, every profile has to be returned one by one. Users should be able to undo the latest move, redo it, and return to the starting selection, with profiles going back to their earlier positions. Loading new profiles starts afresh.

The selection model treats a pick as a decision. When CurrentAvailableProfile receives a profile, the setter resets the selection to null, appends the profile to AssignedUserProfiles and removes it from AvailableUserProfiles. CurrentAssignedProfile does the same in reverse. There is no confirmation step between the click and the move, so a slip of the mouse changes the selection straight away.

The only way back today is to pick the same profile in the other list, and that is not a true reversal, because both setters append. Take available A, B, C and assigned D. Picking B gives available A, C and assigned D, B. Picking B again in the assigned list gives available A, C, B, so the membership is right but the order has drifted.

The bulk command is worse. ExecuteEnableAllUserProfilesCommand copies every available profile to the end of the assigned list and then clears the available one. With available A, C and assigned D, B the result is assigned D, B, A, C and nothing available. From then on nothing records that A and C came over together, so the user has to remember which entries were assigned on purpose.

I considered a mirrored bulk command that sends everything back to the available side. It does not solve this: in the example it would also send back D and B, which the user meant to keep. What is missing is memory of the moves themselves, so I record each one and reverse it.

Another option is to snapshot both lists before every move and put the snapshots back. That would mean replacing the collections, and their setters fetch a fresh default view each time, so a filter set on the old view would probably be lost. Changing the existing collections in place avoids this and suits an ObservableCollection better, so a record needs only the profiles, the direction and the position they left.

One position is enough for both kinds of move. A pick involves one profile at its index, and the bulk command takes the whole available list, which is a run starting at 0. I therefore keep a SourceIndex and put the profile at offset i back at SourceIndex plus i. The position has to be read before the profile is removed, which is why RecordMove is called ahead of the Remove and Clear calls.

Two stacks hold the history. Undo pops the latest record, reverses it and pushes it onto the redo stack; redo does the opposite. A new move clears the redo stack, because a repeated move would otherwise act on lists that no longer match its recorded position. Returning to the start is simply undo repeated until the stack is empty, which also means the user can redo step by step after going back too far.

With the first example, undoing the pick of B takes it out of assigned D, B and inserts it at index 1, giving available A, B, C and assigned D. If the bulk assignment followed the pick, the first undo turns assigned D, B, A, C back into D, B with A, C available, and the second restores the start. Undoing everything reaches the same state in one step.

The history only makes sense for the collections it was recorded on. InitializeProfiles assigns new ones through the property setters, and other code could assign them too since those setters are public. I clear both stacks in the setters rather than in InitializeProfiles alone, so either route starts afresh. The constructor also goes through these setters, which is safe because the stacks are created by field initializers.

Some odd inputs need care. The current-profile setters accept a profile that is not in the source list; today it is still appended to the target, and I keep that. IndexOf then gives -1, so undo only removes it from the target and does not insert it somewhere it never was. An empty available list gives the bulk command nothing to move, and RecordMove ignores it, so there is no undo step with no effect.

The collections are public, so other code could add or remove entries between a move and its undo. A profile is put back only if it is really found on the other side, and the insert position is capped at the current count, so a shortened list does not cause an out-of-range error. In that situation the exact old position cannot be promised, but undo still does something sensible. Redo applies the same check in the opposite direction.

Filters need no special treatment. Undo changes the underlying collections, so a returned profile that does not match the current filter text is back in its list yet stays hidden in the filtered view until the text changes. That agrees with what a filter means, and undo does not touch the filter texts.

The new commands are registered the same way as EnableAllUserProfilesCommand. Their CanExecute handlers look only at the stack counts, which also covers the time before any profiles are loaded, so a button bound to one should be disabled when there is nothing to undo or redo. Every place that changes both lists raises the same pair of property notifications, so I put that pair in one helper and keep its order.

Tests should pin the order as well as the membership. I would cover picking B from A, B, C and undoing it, undoing a pick made from the assigned side, a bulk assignment followed by undo and redo, undoing several mixed moves at once, a new move after an undo leaving nothing to redo, and InitializeProfiles leaving all three commands disabled. A bulk assignment with nothing available should add no undo step.

@@ -5,7 +5,9 @@
  * initialized, which enables the command that moves everything to the assigned side. Picking an
  * item through CurrentAvailableProfile or CurrentAssignedProfile moves it to the other list at
  * once. Each collection is wrapped in its default collection view, and the two filter texts set
- * filters on those views.
+ * filters on those views. Moves are remembered until one of the collections is replaced, so the
+ * latest one can be undone or redone, and all of them can be undone together. Undone profiles go
+ * back to the position they were taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,22 @@
             // CanExecute returns false until InitializeProfiles sets IsInitialized.
             EnableAllUserProfilesCommand = RegisterCommand(ExecuteEnableAllUserProfilesCommand,
                 CanExecuteEnableAllUserProfilesCommand, true);
+
+            // These are enabled only while there is a move to take back or to repeat.
+            UndoMoveCommand = RegisterCommand(ExecuteUndoMoveCommand,
+                CanExecuteUndoMoveCommand, true);
+            RedoMoveCommand = RegisterCommand(ExecuteRedoMoveCommand,
+                CanExecuteRedoMoveCommand, true);
+            UndoAllMovesCommand = RegisterCommand(ExecuteUndoAllMovesCommand,
+                CanExecuteUndoAllMovesCommand, true);
         }
 
         private bool firstEnabledChange;
         private bool firstAvailableChange;
+
+        // Moves that can be undone and moves that can be redone, each with the latest on top.
+        private readonly Stack<ProfileMove> undoMoves = new Stack<ProfileMove>();
+        private readonly Stack<ProfileMove> redoMoves = new Stack<ProfileMove>();
 
         public void InitializeProfiles(IEnumerable<UserProfileDto> availableProfiles, IEnumerable<UserProfileDto> selectedProfiles)
         {
@@ -84,6 +98,63 @@
             IsInitialized = true;
         }
 
+        // Has to be called before the profiles leave their list, while sourceIndex is still valid.
+        private void RecordMove(IList<UserProfileDto> profiles, int sourceIndex, bool toAssigned)
+        {
+            if (profiles.Count == 0)
+                return;
+
+            undoMoves.Push(new ProfileMove(profiles, sourceIndex, toAssigned));
+
+            // A new move changes the lists, so the undone moves no longer fit them.
+            redoMoves.Clear();
+        }
+
+        private void ClearMoves()
+        {
+            undoMoves.Clear();
+            redoMoves.Clear();
+        }
+
+        private void UndoLatestMove()
+        {
+            var move = undoMoves.Pop();
+            var source = move.ToAssigned ? AvailableUserProfiles : AssignedUserProfiles;
+            var target = move.ToAssigned ? AssignedUserProfiles : AvailableUserProfiles;
+
+            // Example: B was picked from available [A, B, C], so its index is 1. Undoing turns
+            // [A, C] back into [A, B, C]. A negative index means that the profile was not in the
+            // source list, so it is only taken out of the target.
+            for (var i = 0; i < move.Profiles.Count; i++)
+            {
+                if (target.Remove(move.Profiles[i]) && move.SourceIndex >= 0)
+                    source.Insert(Math.Min(move.SourceIndex + i, source.Count), move.Profiles[i]);
+            }
+
+            redoMoves.Push(move);
+        }
+
+        private void RedoLatestMove()
+        {
+            var move = redoMoves.Pop();
+            var source = move.ToAssigned ? AvailableUserProfiles : AssignedUserProfiles;
+            var target = move.ToAssigned ? AssignedUserProfiles : AvailableUserProfiles;
+
+            foreach (var userProfile in move.Profiles)
+            {
+                if (source.Remove(userProfile) || move.SourceIndex < 0)
+                    target.Add(userProfile);
+            }
+
+            undoMoves.Push(move);
+        }
+
+        private void RaiseProfileListsChanged()
+        {
+            OnPropertyChanged(() => AssignedUserProfiles, true);
+            OnPropertyChanged(() => AvailableUserProfiles, true);
+        }
+
         #endregion
 
         #region Properties
@@ -97,7 +168,11 @@
                 // The default view is fetched again through Dispatch, so AvailableUserProfilesView
                 // wraps the newly stored collection.
                 if (SetPropertyValue(() => AvailableUserProfiles, value))
+                {
+                    // The remembered moves belong to the replaced collection.
+                    ClearMoves();
                     Dispatch(() => AvailableUserProfilesView = CollectionViewSource.GetDefaultView(AvailableUserProfiles));
+                }
             }
         }
 
@@ -121,11 +196,11 @@
                     // null, because the null check skips the move. Example: picking B from
                     // available [A, B] leaves [A] and appends B to assigned.
                     CurrentAvailableProfile = null;
+                    RecordMove(new[] { value }, AvailableUserProfiles.IndexOf(value), true);
                     AssignedUserProfiles.Add(value);
                     AvailableUserProfiles.Remove(value);
 
-                    OnPropertyChanged(() => AssignedUserProfiles, true);
-                    OnPropertyChanged(() => AvailableUserProfiles, true);
+                    RaiseProfileListsChanged();
                 }
             }
         }
@@ -137,7 +212,11 @@
             set
             {
                 if (SetPropertyValue(() => AssignedUserProfiles, value))
+                {
+                    // The remembered moves belong to the replaced collection.
+                    ClearMoves();
                     Dispatch(() => AssignedUserProfilesView = CollectionViewSource.GetDefaultView(AssignedUserProfiles));
+                }
             }
         }
 
@@ -160,11 +239,11 @@
                     // Same move in reverse: the picked item is appended to the available list and
                     // removed from the assigned one.
                     CurrentAssignedProfile = null;
+                    RecordMove(new[] { value }, AssignedUserProfiles.IndexOf(value), false);
                     AvailableUserProfiles.Add(value);
                     AssignedUserProfiles.Remove(value);
 
-                    OnPropertyChanged(() => AssignedUserProfiles, true);
-                    OnPropertyChanged(() => AvailableUserProfiles, true);
+                    RaiseProfileListsChanged();
                 }
             }
         }
@@ -181,6 +260,27 @@
             get => GetPropertyValue(() => EnableAllUserProfilesCommand);
 
             set => SetPropertyValue(() => EnableAllUserProfilesCommand, value);
+        }
+
+        public ICommand UndoMoveCommand
+        {
+            get => GetPropertyValue(() => UndoMoveCommand);
+
+            set => SetPropertyValue(() => UndoMoveCommand, value);
+        }
+
+        public ICommand RedoMoveCommand
+        {
+            get => GetPropertyValue(() => RedoMoveCommand);
+
+            set => SetPropertyValue(() => RedoMoveCommand, value);
+        }
+
+        public ICommand UndoAllMovesCommand
+        {
+            get => GetPropertyValue(() => UndoAllMovesCommand);
+
+            set => SetPropertyValue(() => UndoAllMovesCommand, value);
         }
 
         public void CanExecuteEnableAllUserProfilesCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
@@ -196,10 +296,48 @@
             foreach (var userProfile in AvailableUserProfiles)
                 AssignedUserProfiles.Add(userProfile);
 
+            // The whole list counts as one move, so a single undo brings all of it back.
+            RecordMove(AvailableUserProfiles.ToList(), 0, true);
             AvailableUserProfiles.Clear();
 
-            OnPropertyChanged(() => AssignedUserProfiles, true);
-            OnPropertyChanged(() => AvailableUserProfiles, true);
+            RaiseProfileListsChanged();
+        }
+
+        public void CanExecuteUndoMoveCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
+        {
+            eventArgs.CanExecute = undoMoves.Count > 0;
+        }
+
+        public void ExecuteUndoMoveCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+        {
+            UndoLatestMove();
+            RaiseProfileListsChanged();
+        }
+
+        public void CanExecuteRedoMoveCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
+        {
+            eventArgs.CanExecute = redoMoves.Count > 0;
+        }
+
+        public void ExecuteRedoMoveCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+        {
+            RedoLatestMove();
+            RaiseProfileListsChanged();
+        }
+
+        public void CanExecuteUndoAllMovesCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
+        {
+            eventArgs.CanExecute = undoMoves.Count > 0;
+        }
+
+        public void ExecuteUndoAllMovesCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+        {
+            // Latest first, so every recorded index fits the list again when it is used. The
+            // undone moves can still be redone one at a time.
+            while (undoMoves.Count > 0)
+                UndoLatestMove();
+
+            RaiseProfileListsChanged();
         }
 
         public string FilterAvailableMembersText
@@ -260,5 +398,29 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes profiles that went from one list to the end of the other in one step.
+        /// </summary>
+        private sealed class ProfileMove
+        {
+            public ProfileMove(IList<UserProfileDto> profiles, int sourceIndex, bool toAssigned)
+            {
+                Profiles = profiles;
+                SourceIndex = sourceIndex;
+                ToAssigned = toAssigned;
+            }
+
+            public IList<UserProfileDto> Profiles { get; }
+
+            // Position of the first profile in the list it left; the others followed it directly.
+            public int SourceIndex { get; }
+
+            public bool ToAssigned { get; }
+        }
+
+        #endregion
     }
 }
